Reading NoPreview gives the same fully transparent 16 by 16 bitmap as every other image name. A picture box that falls back to it therefore looks empty, and the user cannot tell "there is no picture to preview" from a picture that failed to load or a form that is not finished.

NoPreview should be a visible sign that can be made out on a light or a dark form. It should stay 16 by 16 so that layouts do not move, and each read should still give a new bitmap. All other images stay blank as they are.

Every image property here goes through Blank, which gives a transparent 16 by 16 bitmap, and NoPreview is no exception. For an icon beside a caption that is harmless: a menu item such as Print or Edit still has its text, so a missing picture costs nothing. NoPreview is different, because the image itself is the message. It stands for the case where there is no picture to show, and a fully transparent bitmap says nothing about that case.

The effect shows up in the packing job-work form, whose designer code assigns NoPreview to pictureBox1.Image. The picture box has an image, but every pixel of it has alpha 0, so only the background of the control appears. The user sees an empty area and has to guess whether nothing was chosen, loading failed or the form is broken. Other forms with a preview probably use the property in the same way, and they gain from the same correction.

I want to solve this in the resource class and not in the forms. Overlaying a text label or painting in each form would repeat the same work wherever a preview exists, while the property name already promises the right thing. I also do not want to change Blank itself, because every other property uses it, and a visible mark would then appear on all the buttons and menus. A separate helper, NoPreviewSign, used only by NoPreview, keeps the difference to the one name that needs it.

The sign is a white square with a grey frame and a grey cross. Visibility on an unknown background is the edge case that decides the colours. Grey lines on a transparent ground would vanish on a grey control, and a plain white square would vanish on a white one. With both colours opaque, at least one of them stands out on any single background colour. I prefer a drawn shape to text, since words would not be readable at 16 by 16 and would bring in a font and a language.

The size stays as it is on purpose. A larger picture would be easier to read, but a picture box that sizes itself to its image would grow and could push against its neighbours. NoPreviewSign therefore starts from the bitmap that Blank returns and takes the far edges from its Width and Height, which gives 15 for both right and bottom. The frame then runs along the outermost pixels, and the cross runs between 4 and 11 in both directions, which leaves white space inside the frame. If a form stretches the image, the sign gets coarse but is still recognisable.

Concrete pixels make the difference clear. Today NoPreview.GetPixel(0, 0) and NoPreview.GetPixel(5, 5) both have alpha 0. With the sign, the pixel at (0, 0) lies on the frame and the one at (5, 5) lies on the falling diagonal, so both are opaque grey with 128 in each colour channel. The pixel at (1, 1) lies between frame and cross and is opaque white. For AMI, the pixel at (5, 5) has alpha 0 before and after, because that property still returns Blank().

Ownership does not change. NoPreviewSign draws on a bitmap made for that call, so two reads of NoPreview still give two separate objects, and a form that disposes one does not harm another. The Pens.Gray object is shared by the framework and must not be disposed, so only the Graphics sits in a using block. Three comments become wrong with this change: the file header says that all names yield the same picture, the class summary calls each image blank, and the summary above AMI says that each property calls Blank. They have to be corrected together with the code.

A test should pin down that NoPreview is 16 by 16, that it contains both opaque white and opaque grey pixels, and that two reads return different objects. It should also check that a neighbour such as Notepad is still transparent throughout. One point remains to be checked in the forms: if any of them saves the content of its picture box without asking whether a real picture was chosen, it would now store the visible sign where it stores a transparent square today.

@@ -1,7 +1,8 @@
 /*
- * Every image property here returns the result of one helper that draws a transparent 16 by 16
- * bitmap, so all names yield the same picture. No bitmap is cached: each property read builds and
- * hands over a new object.
+ * Every image property here but one returns the result of a helper that draws a transparent 16 by
+ * 16 bitmap, so those names all yield the same picture. The exception is NoPreview, which has to
+ * be seen to do its job and so returns a drawn sign of the same size. No bitmap is cached: each
+ * property read builds and hands over a new object.
  */
 using System.Drawing;
 
@@ -9,8 +10,8 @@
 {
     /// <summary>
     /// The images the screens show on their buttons, menus and headers. The image files are not
-    /// here, so each is a blank 16 x 16 placeholder; a new one is made on each read, as a resource
-    /// read gives a new image each time.
+    /// here, so each is a 16 x 16 placeholder, blank except for NoPreview; a new one is made on
+    /// each read, as a resource read gives a new image each time.
     /// </summary>
     internal class Resources
     {
@@ -33,7 +34,32 @@
         }
 
         /// <summary>
-        /// Each property calls Blank on every get, so reading the same property twice, e.g. AMI,
+        /// Draws the sign for "there is no picture to show": a white square with a grey frame and
+        /// a grey cross. It has the size of the blank image, so a control that sizes itself to its
+        /// image keeps its layout. The caller owns the result, as with Blank.
+        /// </summary>
+        static Bitmap NoPreviewSign()
+        {
+            Bitmap bmp = Blank();
+            int right = bmp.Width - 1;
+            int bottom = bmp.Height - 1;
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                // Opaque white under grey lines: one of the two colours stands out on any plain
+                // background, light or dark.
+                g.Clear(Color.White);
+                g.DrawRectangle(Pens.Gray, 0, 0, right, bottom);
+                // The cross keeps 4 pixels away from the edges so that it does not run into the
+                // frame.
+                g.DrawLine(Pens.Gray, 4, 4, right - 4, bottom - 4);
+                g.DrawLine(Pens.Gray, 4, bottom - 4, right - 4, 4);
+            }
+            return bmp;
+        }
+
+        /// <summary>
+        /// Each property builds its image on every get, all but NoPreview through Blank alone, so
+        /// reading the same property twice, e.g. AMI,
         /// gives two separate bitmaps, each holding its own GDI+ memory until it is disposed.
         /// </summary>
         internal static Bitmap AMI { get { return Blank(); } }
@@ -50,7 +76,11 @@
         internal static Bitmap InvoiceList { get { return Blank(); } }
         internal static Bitmap ItemList { get { return Blank(); } }
         internal static Bitmap ItemNew { get { return Blank(); } }
-        internal static Bitmap NoPreview { get { return Blank(); } }
+        /// <summary>
+        /// Shown in a picture box that has no picture of its own. A transparent image would look
+        /// like an empty or broken box there, so this one is visible.
+        /// </summary>
+        internal static Bitmap NoPreview { get { return NoPreviewSign(); } }
         internal static Bitmap Notepad { get { return Blank(); } }
         internal static Bitmap Print { get { return Blank(); } }
         internal static Bitmap Printer3D_Lite { get { return Blank(); } }
